A stroke that has been started can only be finished, so an interrupted press (a second finger landing, a panel opening) leaves an unwanted line on the drawing. Let callers abandon the stroke in progress so that no line, history entry or used-up sorting order remains. Releasing must behave as before.

Today the only way a stroke in progress gets thrown away on its own, with its counter step and history entry undone, is inside the release handling, and only when it has one or two points and `roundedEdges` is off. That branch takes 16 back off `linesCount`, drops the last history entry and destroys the line's GameObject. A longer stroke does not reach it, and neither does a short one with rounded edges on. The drawing component that drives this class forwards press, hold and release, plus undo, redo and clear, so it has no way to say that a press should count for nothing.

Releasing and then calling `Undo` is a poor substitute. The stroke would first become a finished line, and an undone line can probably be brought back by `Redo`, which is wrong for something the user never meant to draw. The tap branch already does the right cleanup, so I move those three statements into a private `DiscardCurrentLine` and call it from both the release branch and a new public `LineFeatureOnClickCanceled`. That way the counter, the history and the scene object cannot drift apart between the two paths. The comment on the tap branch shrinks, since the details now belong to the helper.

Suppose `linesCount` is 32 and a third stroke starts, taking it to 48, then collects 40 points. A release does not enter the one-or-two-point branch, so the counter stays at 48 and the line is kept. With the cancel call the counter returns to 32, the entry goes and the object is destroyed, so the next stroke reuses that order. A two-point tap without rounded edges still ends at 32 on release, by the same three steps in the same order.

Cancelling with no stroke in progress must do nothing, hence the null check. `Destroy` only takes effect at the end of the frame, so the cancel also sets `currentLine` to null; a hold arriving in the same frame then finds no line, because it checks for null first. Cancelling ignores `roundedEdges` and the point count on purpose. A test should pin the counter and history after a long cancelled stroke, a second cancel straight after, and an unchanged tap release. How the history reacts if `Undo` is called in the middle of a stroke still has to be checked.

@@ -129,14 +129,11 @@
                 }
                 else if (currentLine.GetPointsCount() == 1 || currentLine.GetPointsCount() == 2)
                 {
-                    // Without rounded edges, a stroke of one or two points counts as a tap: the
-                    // counter step and history entry from CreatLine are undone and the object is
-                    // destroyed.
+                    // Without rounded edges, a stroke of one or two points counts as a tap and is
+                    // discarded.
                     if (!roundedEdges)
                     {
-                        linesCount -= 16;
-                        lineHistory.RemoveLastElement();
-                        GameObject.Destroy(currentLine.gameObject);
+                        DiscardCurrentLine();
                     }
                     else if (whetherArrowModel)
                     {
@@ -160,6 +157,24 @@
         }
 
 
+        public void LineFeatureOnClickCanceled()
+        {
+            // Abandons the stroke in progress whatever its length; does nothing without one.
+            if (currentLine != null)
+            {
+                DiscardCurrentLine();
+                currentLine = null;
+            }
+        }
+
+        private void DiscardCurrentLine()
+        {
+            // Undoes the counter step and history entry from CreatLine and destroys the object.
+            linesCount -= 16;
+            lineHistory.RemoveLastElement();
+            GameObject.Destroy(currentLine.gameObject);
+        }
+
         public void LineFeatureOnClickHold()
         {
             if (currentLine != null)
